The Escape key (the Android back button) is wired to a back handler that does nothing, and the game keeps no record of which layout the player came from. Pressing back should return to the previous layout, and quit from the main menu when there is nowhere left to go. Splash should never be a back target. Repeated trips such as Arcade, Menu, Arcade should not pile up history. A switch started while the game is paused must still complete. A switch requested during another one should run afterwards instead of overlapping. An unregistered scene should fail before the screen is covered.

Today `LayoutBack` is an empty method, yet `Update` calls it whenever `Input.GetKeyDown(KeyCode.Escape)` fires and `gLoading` is false. On a phone that is the hardware back button, and pressing it does nothing in every layout. The game has no way to leave through back, and no way to go from a play layout back to the menu except the on-screen buttons. `LayoutTransition(Scenes to)` only knows where it is going. `gSceneName` is overwritten inside `StartLayout`, so nothing remembers the scene that was left, and there is nothing for a back handler to return to.

The fix is a history of scenes left by forward transitions. Back pops the most recent entry and switches to it without recording the scene being left. When the history is empty, back quits the application from a home scene. The home scene is `Scenes.Menu` by default, held in a public field next to `fadeTime` so it can be set in the inspector like the other tuning values. From any other scene, back with an empty history does nothing. In practice that means Splash, which moves on to the menu by itself.

A plain stack would grow badly. The controllers do not navigate by going back. `ButtonController`, `SplashController` and `Playground2Controller` all call `LayoutTransition(GameManager.Scenes.Menu)` directly to return to the menu. With naive pushes, Menu → Arcade → Menu → Racing would leave [Menu, Arcade, Menu] behind, and back from the menu would go to Arcade. So a forward transition to a scene that is already in the history unwinds the stack down to that scene and removes it, instead of pushing. This keeps two rules true: the stack holds no duplicates, and it never holds the current scene. Because of that, a direct jump to Menu leaves the history empty, and the menu acts as the root.

I considered a flat "previous scene" field instead of a stack. It cannot handle a layout reached from another non-root layout. Something like HowToPlay, which is declared but not yet registered, would need the stack once it is wired in. `Stack<Scenes>` comes from `System.Collections.Generic`, which the file already imports, and its `Contains` and `Pop` are all the unwinding needs.

`None` and `Splash` are never pushed. `None` is only the state before the first layout starts. Going back to the splash screen would replay the intro and then jump to the menu again. I also skip the push when `from == to`, so a restart of the same scene leaves the history unchanged.

Two example sequences show the difference. The game starts, shows Splash, moves to Menu, then Arcade, then the pause menu's button goes to Menu, then Racing. Today Escape does nothing at any of these points. With the history, the stack after each step is empty, empty, [Menu], empty, [Menu]. Escape in Racing pops Menu and switches there, leaving the stack empty. A second Escape in Menu finds an empty history in the home scene and calls `ExitGame`, which saves `PlayerPrefs` and quits. In the second sequence, Escape pressed on Splash finds an empty history in a scene that is not home, and nothing happens.

Back can now fire during play, and that includes while the game is paused. `Update` still runs at a time scale of 0, and `gLoading` is false then. `Pause` sets `Time.timeScale` to 0, and the file's own comment says this freezes `GTransitions` tweens because `Time.deltaTime` becomes 0. The fade in `SceneTransition` is driven by `GEffects.Fade`, which is probably one of those tweens. So a transition started while paused would set `gLoading`, activate `fadeScreen`, and then never finish covering the screen. Input and `Process` would stay blocked for good. The pause button in `ButtonController` avoids this by calling `Pause(false)` before `LayoutTransition(Menu)`. Every other caller, including the new back path, would have to remember to do the same. It is more robust for the transition itself to resume the game when `gPaused` is set, just before it starts. For `ButtonController` that makes its own `Pause(false)` redundant but harmless.

Overlapping requests are the next gap. `LayoutTransition` sets `gLoading = true` and starts a fade without checking whether one is already running. A second call during the fade, from a tween callback or a controller timer, would start a second fade on the same sprite. It would release the old layout and `GTransitions` twice and run two `StartLayout`s. It would also corrupt the history, because `gSceneName` still names the old scene until `StartLayout` runs. So a request made while `gLoading` is set is held, and only the latest one is kept. The uncover callback in `StartLayout` runs it once it clears `gLoading`. I keep a single slot rather than a queue. A burst of requests during one fade should end on the last one, not play every intermediate layout. `LayoutBack` itself returns at once while `gLoading` is set, since popping history for a deferred back would be wrong. `Update` already keeps Escape from reaching it during loading anyway.

The recording happens only when a transition really starts, after the pending check. That way `gSceneName` is the scene being left at that point. The public `LayoutTransition(Scenes)` keeps its exact signature and forwards to a private overload that takes a `remember` flag. Every existing call compiles unchanged and means a forward move, and only `LayoutBack` passes false.

Unregistered scenes need one more fix. The comment on `Init` says a transition to an unregistered scene throws on the dictionary lookup. For any transition after the first, that lookup happens inside `StartLayout`, after the screen is covered, the old layout is released and `GTransitions` is wiped. The player is left with a black screen and `gLoading` stuck true. I check `tLayouts.ContainsKey(to)` at the very start and throw `KeyNotFoundException`, the same type the indexer throws, naming the scene. Nothing is covered or recorded for such a request. The message text differs from the dictionary's own, and the `Init` comment has to say where the throw now happens.

`Init` clears the history and any pending request next to the reset of `gSceneName`. It runs once from `Start`, so this mostly documents that the layout state starts empty. The header comment at the top of the class gains a short description of the history, the back behaviour and the deferred request. Without it, the summary of what `LayoutTransition` does would be incomplete. I also annotate the Escape branch in `Update`, which now does something.

Some behaviour stays as it is. `Start` still calls `LayoutTransition(Scenes.Splash)` first and takes the `Scenes.None` branch straight into `StartLayout`. Analytics still logs each screen through `LogScreen`, including the "Pro"/"Baby" racing prefix. The order inside the cover callback, releasing and then calling `StartLayout` last, is untouched. Back from a paused Arcade or Racing goes to the menu, which is also what the pause menu's own button does. I did not make back resume play instead. The controllers probably show their own pause panels, and `GameManager` cannot hide them.

A test should pin down several things. Splash → Menu → Arcade → Menu leaves an empty history, and back from Menu quits. Menu → Racing followed by back lands on Menu with no history. Back on Splash does nothing. A transition started while `gPaused` is true resets `Time.timeScale` to 1 and completes. Two transitions requested during one fade end on the second scene, with a single release of the old layout. Requesting an unregistered scene such as `HowToPlay` throws at once, while `gLoading` and `fadeScreen` stay as they were.

@@ -4,6 +4,10 @@
  * sprite. LayoutTransition covers the screen, tears down the old layout and shared systems, starts
  * the new one, logs it to analytics and uncovers the screen. While this runs, gLoading blocks
  * input and Process in Update, and Update ticks GTransitions every frame.
+ *
+ * Forward transitions record the scene left behind in a history; LayoutBack (the Escape key)
+ * returns along it and quits the application from homeScene once it is empty. A transition
+ * requested while another one runs is held and started when the screen is uncovered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +51,18 @@
 	public GameObject fadeScreen;
 	public float fadeTime = 0.5f;
 
+	// Back from this scene with an empty history quits the application.
+	public Scenes homeScene = Scenes.Menu;
+
+	// Scenes left by forward transitions, the most recent on top. Holds no duplicates and never
+	// the current scene.
+	private Stack<Scenes> tHistory = new Stack<Scenes>();
+
+	// The latest transition requested while gLoading was set; older requests are dropped.
+	private bool hasPendingTransition = false;
+	private Scenes pendingScene = Scenes.None;
+	private bool pendingRemember = true;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -79,7 +95,7 @@
 
 	/// <summary>
 	/// Only Menu, Arcade, Splash and Racing are registered here; a transition to any other scene
-	/// throws on the dictionary lookup.
+	/// throws KeyNotFoundException as soon as it is requested, before the screen is covered.
 	/// </summary>
 	void Init () {
 		Application.runInBackground = true;
@@ -101,6 +117,8 @@
 		PrepareLayouts();
 		
 		gSceneName = Scenes.None;
+		tHistory.Clear();
+		hasPendingTransition = false;
 		// This reference has a null Process, so Update runs nothing until the first layout starts.
 		gLayout = new SceneReference();
 
@@ -145,7 +163,19 @@
 		GoogleAnalytics.Instance.LogEvent("CloseApplication", "CloseApplication", string.Empty, 0);
 	}
 
+	/// <summary>
+	/// Returns to the scene the current one was entered from. With an empty history it quits
+	/// from homeScene and does nothing elsewhere. Ignored while a transition runs.
+	/// </summary>
 	public void LayoutBack() {
+		if (gLoading)
+			return;
+
+		if (tHistory.Count > 0) {
+			LayoutTransition(tHistory.Pop(), false);
+		} else if (gSceneName == homeScene) {
+			ExitGame();
+		}
 	}
 
 	#region Layouts transitions
@@ -164,6 +194,30 @@
 	}
 
 	public void LayoutTransition(Scenes to) {
+		LayoutTransition(to, true);
+	}
+
+	// remember is false when going back, so the scene being left is not recorded again.
+	private void LayoutTransition(Scenes to, bool remember) {
+		// Fail before anything is covered or released, not halfway through the switch.
+		if (!tLayouts.ContainsKey(to))
+			throw new KeyNotFoundException("Layout is not registered: " + to);
+
+		if (gLoading) {
+			hasPendingTransition = true;
+			pendingScene = to;
+			pendingRemember = remember;
+			return;
+		}
+
+		// The fade is a tween and would stall with the screen half covered while time is
+		// stopped, so the game is resumed first.
+		if (gPaused)
+			Pause(false);
+
+		if (remember)
+			RememberTransition(gSceneName, to);
+
 		gLoading = true;
 
 		// Runs once the screen is covered, or at once on the first call.
@@ -189,6 +243,8 @@
 				
 			SceneTransition(true, delegate() {
 				gLoading = false;
+				// A request made during this transition starts now.
+				RunPendingTransition();
 			});
 		};
 
@@ -217,6 +273,26 @@
 				break;
 		}
 	}
+
+	// Going to a scene already in the history unwinds it to that scene, so Arcade -> Menu ends
+	// back at the root instead of stacking Menu, Arcade, Menu. Splash and None are never kept.
+	private void RememberTransition(Scenes from, Scenes to) {
+		if (tHistory.Contains(to)) {
+			while (tHistory.Pop() != to) { }
+			return;
+		}
+
+		if (from != to && from != Scenes.None && from != Scenes.Splash)
+			tHistory.Push(from);
+	}
+
+	private void RunPendingTransition() {
+		if (!hasPendingTransition)
+			return;
+
+		hasPendingTransition = false;
+		LayoutTransition(pendingScene, pendingRemember);
+	}
 	#endregion
 
 	void Update() {
@@ -229,6 +305,7 @@
 		if (!gLoading) {
 			InputManager.Instance.Process();
 
+			// Escape (the Android back button) goes to the previous layout.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				LayoutBack();
 			}
